A process parameter can only take its value from an input parameter. When the formatstring holds plain text such as `0.5` or `metres`, binding against the list of inputs fails, so a fixed distance or mode has to be offered as an input although nobody should change it. A formatstring without braces should count as a fixed value for Integer, Float and String parameters, usable without any input and read the same under every server culture. Callers should be able to ask whether a parameter is fixed. Fixed text that does not fit a numeric type must still fail on binding, and Geometry parameters keep needing an input.

Today the list overload of `Bind` starts by pulling an input name out of `Formatstring`, and when that name is null or empty it throws an InvalidOperationException. `GetValue` in turn throws "No GpInputParam bound!" whenever no input is set. Together these mean that a parameter whose value is simply known in advance has no way through: it cannot be bound from the list, and it cannot produce a value unbound.

That is an awkward gap for a process definition. A buffer distance or a mode switch is often fixed by whoever sets up the process, and the only way to express it now is a superfluous input. The metadata provider builds these parameters from a name, a value and a type, so a plain text value can probably arrive from configuration without any change there, though what that metadata may contain still has to be checked.

The formatstring already carries everything needed, so I let it be the constant when it has no placeholder. The alternative would be a separate constructor argument or property for a fixed value, but then every place that creates parameters would have to learn about it, and there would be two competing sources for one value. Reusing `Formatstring` only gives meaning to something that the list overload of `Bind` rejects now.

The rule has to be narrow. `IsConstant` is true only if the text is not empty, contains neither an opening nor a closing brace, and the type is not Geometry. A text like `{g` is far more likely a mistyped placeholder than a literal, so it stays out and goes on to the name lookup as before. The same holds for an empty formatstring, which looks more like a missing setting than a deliberate value. A null one also answers false, so the property itself is safe to read.

Geometry is left out on purpose. Reading a literal geometry would need a text format and a decision about the spatial reference, and neither follows from this class. With `IsConstant` false for that type, a brace-free Geometry parameter takes the same route through `Bind` and `GetValue` as it does now.

Culture matters for the numbers. A fixed `0.5` is written once by the person defining the process, and it must not mean something else on a server with a German culture, where the point is a group separator. I therefore parse constants with the invariant culture and leave the conversion of bound input values alone, since changing that would alter results for existing processes. For Float I use `NumberStyles.Float`, which does not allow thousands separators; otherwise `0,5` would quietly be read as 5 under the invariant culture instead of being refused.

Misconfiguration should show up as early as it does now. If `Bind` merely returned for constants, a Float parameter with the text `abc` would get past binding and fail only when its value is fetched. So `Bind` converts the constant once and discards the result, and `GetConstantValue` throws an InvalidOperationException naming the text and the type. The exception type at that point is the one a caller already gets, only the message is more specific. The price of the feature is with String: someone who forgets the braces and writes `s` instead of `{s}` now gets the literal letter, where `Bind` used to complain. I accept that, because no check can tell the two intentions apart.

Take a Float parameter with the formatstring `0.5`. Now, `Bind` with a list of inputs throws, and `GetValue` without an input throws as well. Afterwards `Bind` returns without looking at the list and `GetValue` returns the double 0.5. With `{i}` and type Integer, `IsConstant` is false because of the braces, so the name lookup runs and the bound input supplies the value as before.

An input that was bound explicitly through the single-parameter overload must still win. The constant branch in `GetValue` therefore sits inside the check for a missing input, so code that binds directly with a brace-free formatstring keeps getting whatever the input returns. The SQL side reads `GetValue` together with `ParamType`, and constants come back as int, double or string to match the declared type, so I expect nothing to change there.

A test should pin down that `0.5`, `7` and `metres` yield a double, an int and a string after binding to an empty list, and also with no binding at all. The Float case should run under a culture with a decimal comma. Beyond that, `abc` as Integer, `0,5` as Float, `{g` as String, an empty text and a brace-free Geometry parameter should each still throw an InvalidOperationException from `Bind`, and `{s}` should report that it is not constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using System.Text.RegularExpressions;
@@ -21,8 +22,23 @@
 
         /// <summary>
         /// The Formatstring to generate a value from the bound GpInputParam.
+        /// Without any braces it is a constant value, see IsConstant.
         /// </summary>
         public string Formatstring { get; private set; }
+
+        /// <summary>
+        /// True if the Formatstring itself is the value, so that no GpInputParam is needed.
+        /// A Geometry always needs a GpInputParam.
+        /// </summary>
+        public bool IsConstant
+        {
+            get
+            {
+                return ParamType != GpProcessParamType.Geometry
+                    && !String.IsNullOrEmpty(this.Formatstring)
+                    && this.Formatstring.IndexOfAny(new char[] { '{', '}' }) < 0;
+            }
+        }
 
         /// <summary>
         /// The Type the generated value should have.
@@ -52,10 +68,18 @@
 
         /// <summary>
         /// Bind a GpInputParam from a list of GpInputParams to this GpProcessParam.
+        /// A constant GpProcessParam is only checked, it takes nothing from the list.
         /// </summary>
         /// <param name="inputparams">The GpInputParams to choose from.</param>
         public void Bind(IEnumerable<GpInputParam> inputparams)
         {
+            if (IsConstant)
+            {
+                // Throws if the constant does not fit the ParamType.
+                GetConstantValue();
+                return;
+            }
+
             string paramname = GetInputParamNameInFormatstring(this.Formatstring);
             if (String.IsNullOrEmpty(paramname))
             {
@@ -98,6 +122,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the constant Formatstring to ParamType. Numbers are read independent of
+        /// the current culture, with a point as decimal separator.
+        /// </summary>
+        private object GetConstantValue()
+        {
+            if (ParamType == GpProcessParamType.String)
+            {
+                return this.Formatstring;
+            }
+
+            int intvalue;
+            if (ParamType == GpProcessParamType.Integer && Int32.TryParse(
+                this.Formatstring, NumberStyles.Integer, CultureInfo.InvariantCulture, out intvalue))
+            {
+                return intvalue;
+            }
+
+            double doublevalue;
+            if (ParamType == GpProcessParamType.Float && Double.TryParse(
+                this.Formatstring, NumberStyles.Float, CultureInfo.InvariantCulture, out doublevalue))
+            {
+                return doublevalue;
+            }
+
+            throw new InvalidOperationException(
+                @"Constant '" + this.Formatstring + @"' is not valid for ParamType '" + ParamType.ToString() + @"'.");
+        }
+
         private object GetValue(GpInputParam inputparam)
         {
             object value = inputparam.GetValue(this.Formatstring);
@@ -107,13 +160,18 @@
 
         /// <summary>
         /// Gets a value generated as object from a bound GpInputParam using the
-        /// Formatstring.
+        /// Formatstring, or the constant value if none is bound and IsConstant is true.
         /// </summary>
         /// <returns>Generated value of ParamType.</returns>
         public object GetValue()
         {
             if (inputparam == null)
             {
+                if (IsConstant)
+                {
+                    return GetConstantValue();
+                }
+
                 throw new InvalidOperationException("No GpInputParam bound!");
             }
 
